A tab's OnTabEnable and OnTabDisable notifications can't be trusted today. OnTabEnable is tied to ActiveShow alone, so it can arrive before the TryOpenList panels are switched, and it never arrives when ActiveShow is unassigned. OnTabDisable likewise depends on UnActiveShow. If a tab is switched on and off quickly, the overtaken change still announces itself.

We want each notification to arrive once everything the tab switches has finished, whichever objects are assigned, and only for the latest assignment of Enabled. An overtaken change should stay silent. Existing overrides and handlers must keep compiling.

Listeners use OnTabEnable and OnTabDisable to learn that a tab has finished changing, but the present code ties each one to a single object. In OnTabEnabled the completion callback OnEnabledFinish goes only with the call that shows ActiveShow. In OnTabDisabled the callback OnDisabledFinish goes only with the call that shows UnActiveShow. Every other object is switched with no callback, so nothing knows when it is done.

The first consequence is timing. With ActiveShow, UnActiveShow and two panels in TryOpenList, OnTabEnabled makes four AddSetActive calls and attaches the callback to the first. If MonoMainScene works through these requests in order over time, which its name and the callback parameter suggest, OnTabEnable arrives while UnActiveShow may still be showing and both panels may still be off. A handler that fills one of those panels is then working too early.

The second consequence is silence. If UnActiveShow is not assigned, the call carrying OnDisabledFinish is skipped, and OnTabDisable never fires even though ActiveShow is hidden. The existing comment in OnTabDisabled admits as much. The mirror case exists on the enabling side: without ActiveShow, OnTabEnable never fires. Whether a listener hears anything therefore depends on which optional inspector slot somebody filled in.

The third consequence is stale news. The Enabled setter starts the steps on every assignment and remembers nothing about earlier ones. Suppose Enabled becomes true and then false before the first completion arrives. The first ActiveShow request still holds OnEnabledFinish, so OnTabEnable fires while Enabled already reads false, and OnTabDisable follows later. A handler that loads data for the open tab does so for a closed one.

All three share one cause: the code has no notion of a swap as a unit. I want a small object for one run of the steps, holding the number of steps still outstanding and the function to call at the end. The tab keeps a reference to the latest run. When a step completes it reports to its own run, and the run announces itself only when its count reaches zero and it is still the latest.

A cheaper fix would be to move the callback to the last AddSetActive call. That relies on requests finishing in the order they are made, which I can't take for granted, and the last call differs with the assigned objects and with TryOpenSetActive. Checking Enabled inside OnEnabledFinish is also tempting, but true, false, true in quick succession leaves the first run looking valid and announces the opening twice. Comparing run objects handles both.

I also consider a shared counter on the tab with an integer identifier per run. It breaks down if activating an object synchronously changes Enabled again, because the outer loop would then add its remaining steps to the inner run's count. With a count per run object, the outer run keeps its own bookkeeping and finds at the end that it is no longer the latest.

The count starts at one, not zero. That extra step belongs to the code queuing the others and is released after the last one is queued. Without it, a completion delivered synchronously for ActiveShow would bring the count to zero before UnActiveShow or the panels were even requested. It also covers a tab with nothing to switch: the count goes from one to zero and the notification fires at once, inside the assignment.

Taking the four-object tab with no synchronous completions, the count rises from one to five, drops to four when queuing ends, and reaches zero on the fourth completion, which is when OnEnabledFinish runs. For a tab with ActiveShow only that is being disabled, the present lines hide it and report nothing. The new ones count to two, drop to one when queuing ends, and call OnDisabledFinish once the hide completes. For true followed immediately by false, the first run drains to zero but is not the latest, so only OnTabDisable is heard.

Enabling and disabling switch the same objects in the same order with opposite values, so both can share one routine taking the direction. It asks for ActiveShow, then UnActiveShow, then the TryOpenList panels when TryOpenSetActive is set, exactly as now. With TryOpenSetActive off the panels are neither switched nor waited for. An empty slot in the list still throws, as the present loop would, and that run then never reports.

OnTabEnabled, OnTabDisabled, OnEnabledFinish and OnDisabledFinish are all virtual, and other screens use them: GoldShopUI calls base.OnTabDisabled, and GuildTeamSelectMatrixUI calls both finish methods on its base. I keep their names and signatures, and the finish methods still invoke the delegates. Because a subclass may override OnTabEnabled without calling the base, the setter itself forgets the run in progress. Otherwise such a tab could still hear from an older run started by the base method.

Some visible behaviour shifts on purpose. Notifications may come later, since they wait for every object. Tabs lacking one of the two optional objects start receiving a notification they never had, so overrides of OnDisabledFinish deserve a check that they tolerate it. Assigning the same value twice before the first run completes gives one notification instead of two. When nothing has to be switched, the finish method runs before the base call returns, which matters to an override that prepares something afterwards.

The main assumption is that AddSetActive calls back for every request, including one for an object already in the wanted state. The present code depends on this for ActiveShow and UnActiveShow; the new lines extend it to the panels. A request whose callback never comes would keep the run from finishing, so this still has to be checked in MonoMainScene.

Before calling the finish method the tab clears its reference to the run, so a handler that assigns Enabled starts a clean one. Tests should pin down that OnTabEnable waits for the last panel, that OnTabDisable fires without UnActiveShow, that true then false gives only OnTabDisable, that true, false, true gives a single OnTabEnable, and that a tab with nothing assigned reports immediately. The first, second and last should hold for both synchronous and delayed completions, while the two quick-succession cases need delayed ones, since with synchronous completions each run finishes before the next assignment. The header comment and the remark about UnActiveShow become false and need rewording too.

@@ -1,9 +1,10 @@
 /*
  * A tab page driven by a UITabControl. Clicking the tab or DoActiveBtn asks TabControl.OnTabEnable
  * to activate it, and the Enabled setter swaps ActiveShow and UnActiveShow and toggles the
- * TryOpenList panels. OnTabEnable and OnTabDisable fire from the completion callbacks of that
- * swap. Before the tab opens, its TryOpenList panels are tried one after another, and the tab
- * opens only after the last one calls back.
+ * TryOpenList panels. OnTabEnable and OnTabDisable fire once every object of that swap has
+ * called back, whichever of the objects are assigned. A swap that is overtaken by a newer
+ * assignment of Enabled fires neither of them. Before the tab opens, its TryOpenList panels are
+ * tried one after another, and the tab opens only after the last one calls back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
 	public delegate void OnChgFun();
 	public OnChgFun OnTabEnable;
 	public OnChgFun OnTabDisable;
+	
+	/// <summary>
+	/// One run of the show or hide steps.
+	/// </summary>
+	private class TabSwap
+	{
+		// Steps not finished yet. The first one stands for the queuing itself, so steps that
+		// finish at once cannot end the swap before the last one is queued.
+		public int Steps = 1;
+		public OnChgFun OnFinish;
+	}
+	// The latest swap while it is running, otherwise null.
+	private TabSwap _swap;
 	
 	private bool _enabled = false;
 	public bool Enabled
@@ -47,6 +61,8 @@
 		{ 
 			// The show or hide steps rerun on every assignment, even when the value is unchanged.
 			_enabled = value;
+			// Drop the running swap here, so it stays silent even if an override skips the base steps.
+			_swap = null;
 			if (_enabled)
 				OnTabEnabled();
 			else
@@ -76,15 +92,7 @@
 	/// </summary>
 	protected virtual void OnTabEnabled()
 	{
-		if (ActiveShow != null)
-			MonoMainScene.AddSetActive(ActiveShow, true, OnEnabledFinish);
-		if (UnActiveShow != null)
-			MonoMainScene.AddSetActive(UnActiveShow, false);
-		if (TryOpenSetActive && TryOpenList.Count>0) {
-			foreach (UIBase ta in TryOpenList) {
-				MonoMainScene.AddSetActive(ta.gameObject,true);
-			}
-		}
+		RunSwap(true, OnEnabledFinish);
 	}
 	
 	/// <summary>
@@ -92,17 +100,11 @@
 	/// </summary>
 	protected virtual void OnTabDisabled()
 	{
-		if (ActiveShow != null)
-			MonoMainScene.AddSetActive(ActiveShow, false);
-		// OnTabDisable fires only when UnActiveShow is assigned.
-		if (UnActiveShow != null)
-			MonoMainScene.AddSetActive(UnActiveShow, true, OnDisabledFinish);
-		if (TryOpenSetActive && TryOpenList.Count>0) {
-			foreach (UIBase ta in TryOpenList) {
-				MonoMainScene.AddSetActive(ta.gameObject,false);
-			}
-		}
-	}
+		RunSwap(false, OnDisabledFinish);
+	}
+    /// <summary>
+    /// Called when every object of the latest enabling swap is done.
+    /// </summary>
     protected virtual void OnEnabledFinish()
     {
         if (OnTabEnable != null)
@@ -110,6 +112,9 @@
             OnTabEnable();
         }
     }
+    /// <summary>
+    /// Called when every object of the latest disabling swap is done.
+    /// </summary>
     protected virtual void OnDisabledFinish()
     {
         if (OnTabDisable != null)
@@ -117,6 +122,50 @@
             OnTabDisable();
         }
     }
+
+    #region swap
+    /// <summary>
+    /// Switches all objects of the tab and calls onFinish after the last one is done.
+    /// </summary>
+    /// <param name="show">true to show the active side, false to show the inactive side</param>
+    /// <param name="onFinish"></param>
+    private void RunSwap(bool show, OnChgFun onFinish)
+    {
+        TabSwap swap = new TabSwap();
+        swap.OnFinish = onFinish;
+        _swap = swap;
+
+        if (ActiveShow != null)
+            AddSwapStep(swap, ActiveShow, show);
+        if (UnActiveShow != null)
+            AddSwapStep(swap, UnActiveShow, !show);
+        if (TryOpenSetActive)
+        {
+            foreach (UIBase ta in TryOpenList)
+            {
+                AddSwapStep(swap, ta.gameObject, show);
+            }
+        }
+        // All steps are queued. With nothing to switch, the swap finishes right here.
+        EndSwapStep(swap);
+    }
+    private void AddSwapStep(TabSwap swap, GameObject obj, bool active)
+    {
+        swap.Steps++;
+        MonoMainScene.AddSetActive(obj, active, () => EndSwapStep(swap));
+    }
+    private void EndSwapStep(TabSwap swap)
+    {
+        swap.Steps--;
+        // An overtaken swap still counts down, but it must not report.
+        if (swap.Steps > 0 || swap != _swap)
+            return;
+
+        // Cleared first, because the listener may assign Enabled again.
+        _swap = null;
+        swap.OnFinish();
+    }
+    #endregion
 
     #region try open
     /// <summary>
